The target lines are always drawn in the same blue, whether they point up or down. When rising and falling targets share one chart, the user cannot tell them apart without working out the slope of each line. Falling targets should get their own distinct colour. Rising targets should keep today's blue, and line style and geometry should stay as they are.

TrendCizgisiCiz adds two TrendLineItem entries for one base point. The solid line aims at the ort1 target and the dashed one at the ort2 target, both ending six bars later (clamped) and extended to the chart end. The upDirection flag already decides whether the percentages raise or lower the target prices. It has no effect on how the lines look: both entries hard-code Color.DodgerBlue. The caller wraps this as HedefCizgileriEkle(bar, fiyat, yukari), so the same list probably collects lines for both directions. On the chart they then differ only in slope, and two crossing blue fans are hard to read.

The least intrusive fix is to pick the colour from upDirection once, next to the two target prices that already branch on it, and use that value in both items. Rising lines keep DodgerBlue, so existing charts look exactly as before for upward targets. Falling lines become OrangeRed, the usual "down" cue, and it contrasts well with blue. I considered moving the colour into a parameter, but that would change the signature the caller relies on. The direction is already known here, so a parameter adds nothing. Styling the two directions through Dashed is not an option either, because it already separates the ort1 line from the ort2 line and must keep that meaning. Color is from System.Drawing, which the file already imports, so no new using is needed.

Both items must share the chosen colour. The pair stays visually one fan: solid and dashed of the same hue. Width stays 1f, Dashed stays false and true, and ExtendToEnd stays true. The early returns for an out-of-range base bar or a non-positive price come before the colour is chosen, so those cases still add nothing. The doc comment on the method should mention the colour rule, since it already describes what upDirection controls. A test can call the method with upDirection false and assert that both added items carry Color.OrangeRed. With upDirection true it can assert they still carry Color.DodgerBlue, and the end prices should be unchanged in either case.

Example: base price 100, ort1 3, ort2 5, base bar 10, 13 bars of data. Going up, today's lines end at bar 12 at about 103 (solid) and 105 (dashed), both DodgerBlue. After the change they are the same, still DodgerBlue. Going down, today's lines end at about 97 and 95, both DodgerBlue. After the change they end at the same prices, but both are OrangeRed.

Nothing else in the method needs to move. Only the colour assignment changes, and the inline comments about the solid line using ort1 and the dashed line sharing the anchor remain true.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Does nothing when the base bar is outside the data or the base price is not positive.
         /// The upDirection flag decides whether the percentages raise or lower the target prices.
+        /// It also picks the line colour: blue for rising targets, orange-red for falling ones, so the
+        /// two directions can be told apart when both are drawn on the same chart.
         /// </summary>
         private void TrendCizgisiCiz(List<(float Acilis, float Yuksek, float Dusuk, float Kapanis)> ohlcData, int baseBar, float basePrice, float ort1, float ort2, List<CandleChartControl.TrendLineItem> trendCizgiler, bool upDirection)
         {
@@ -55,6 +57,10 @@
             // With a base price of 100 and ort2 of 5, this gives 105 going up and 95 going down.
             float bitEndPrice = upDirection ? basePrice * (1f + (ort2 / 100f)) : basePrice * (1f - (ort2 / 100f));
 
+            // Falling targets get their own colour so they are not mistaken for rising ones
+            // when lines from both directions share a chart. Both lines of one pair use it.
+            Color lineColor = upDirection ? Color.DodgerBlue : Color.OrangeRed;
+
             // The solid line uses the ort1 target.
             trendCizgiler.Add(new CandleChartControl.TrendLineItem
             {
@@ -62,7 +68,7 @@
                 StartPrice = basePrice,
                 EndBar = startBar,
                 EndPrice = otoEndPrice,
-                Color = Color.DodgerBlue,
+                Color = lineColor,
                 Width = 1f,
                 Dashed = false,
                 ExtendToEnd = true
@@ -76,7 +82,7 @@
                 StartPrice = basePrice,
                 EndBar = startBar,
                 EndPrice = bitEndPrice,
-                Color = Color.DodgerBlue,
+                Color = lineColor,
                 Width = 1f,
                 Dashed = true,
                 ExtendToEnd = true
